Only the first group's background is ever loaded, so a level built from several groups with different backgrounds fails when play moves to the next group. Backgrounds requested by name at runtime are also ignored unless preloaded. Every group's background should be available, and named ones should load on demand.

Today LoadBackGround builds one path from groupList[0].backGround, instantiates that prefab, deactivates it and stores it in backgroundList under that name. Nothing else fills backgroundList. OnEventStageClear advances to the next group and looks up backgroundList[curGroup.backGround]. SetChangeBackground returns early when the name is missing. When groupList comes from the inspector with more than one group, any later group whose background differs from the first has no entry. Take two groups with backgrounds "Forest" and "Desert". Only "Forest" is loaded, and advancing to the second group throws a KeyNotFoundException. Likewise, SetChangeBackground("Desert") silently keeps the current background.

I am turning the loader into a per-name helper that does nothing if the name is already in backgroundList. The parameterless LoadBackGround then calls it for every group. With DataManager present, groupList holds exactly one group, so that path loads the same single background as before. In the two-group example, both "Forest" and "Desert" are now instantiated, deactivated and keyed by name, so the transition lookup succeeds. Because the helper skips names already present, groups that share a background reuse one instance instead of overwriting the entry. A repeated Init also keeps the existing instance instead of creating a new one.

For SetChangeBackground I considered preloading every prefab under the background folder. That would instantiate scenes nobody asked for, so I load lazily instead. A missing name is loaded through the same helper, but only if Resources.Load finds a prefab at that path. Names with no prefab still return early and leave the current background active, as the existing comment promises. I am not null-checking inside the helper. A group whose background prefab is missing therefore fails in Instantiate during Init, as the first group does today, and no new silent failure is introduced.

A test should build a manager with two inspector groups using different backgrounds and check that both keys exist after Init. It should also check that SetChangeBackground with an unknown, prefab-less name leaves the background unchanged.

@@ -117,12 +117,21 @@
 
     void LoadBackGround()
     {
-        string bgPath               = "prefabs/StageBackGround/" + groupList[ 0 ].backGround;
-        GameObject bgPrefab         = Resources.Load(bgPath)as GameObject;
+        // Every group's background is loaded once, so transitions between groups find theirs.
+        for (int x = 0; x < groupList.Length; ++x)
+        {
+            LoadBackGround(groupList[ x ].backGround);
+        }
+    }
+
+    void LoadBackGround(string name)
+    {
+        if (backgroundList.ContainsKey(name)) return;
+        GameObject bgPrefab         = Resources.Load("prefabs/StageBackGround/" + name)as GameObject;
         GameObject bgObj            = Instantiate(bgPrefab)as GameObject;
-        // Keyed by the group's backGround name, which the lookups in PlayBackground and
+        // Keyed by the backGround name, which the lookups in PlayBackground and
         // OnEventStageClear depend on.
-        backgroundList[ groupList[ 0 ].backGround ]      = bgObj.GetComponent<GameBackground>();
+        backgroundList[ name ]      = bgObj.GetComponent<GameBackground>();
         bgObj.SetActive(false);
     }
 
@@ -243,8 +252,13 @@
 
     public void SetChangeBackground(string name)
     {
-        // Unknown names are ignored and the current background stays active.
-        if (!backgroundList.ContainsKey(name)) return;
+        // Backgrounds not loaded yet are loaded on first use; names without a prefab are ignored
+        // and the current background stays active.
+        if (!backgroundList.ContainsKey(name))
+        {
+            if (null == Resources.Load("prefabs/StageBackGround/" + name)) return;
+            LoadBackGround(name);
+        }
 
         if (null != background) background.gameObject.SetActive(false);
 
